When the remote service refuses a request to receive interviews, the user sees only one fixed error text, whatever the cause. Sending already passes on the explanation that the service puts in its reply. Receiving should show that explanation too, after the present text, so the cause can be acted on. Replies without an explanation keep today's message, and sending must behave as it does now.

ReciveInterviews looks at the first status value in the reply, and anything other than "0" ends in an exception whose text is always Strings.EMPATIA_RECIVING_STATUS_ERROR. The reply itself is in oXmlDocument at that moment, but nothing more is read from it, so the cause is lost. On the sending side a non-zero status leads to a query for "//opisKodu", and the first match becomes the exception text. The two directions treat the same kind of refusal differently, and receiving is the one that tells the user less.

I want one small private method that takes the loaded document and gives back the first opisKodu text, or null when there is no such element. Both directions then use it, which keeps the element name in a single place. Copying the query into ReciveInterviews would also work, but the two copies could drift apart. For receiving I keep the fixed text first and put the description on the next line: the fixed text presumably says which operation failed, and the description alone might not. I leave the numeric status out, since sending does not show it either.

The difference between a missing and an empty element matters. Today sending throws as soon as an opisKodu element exists, even if its text is empty, and returns false only when there is none. Returning null strictly for the missing case, and testing against null there, preserves both outcomes. Receiving has another need: an empty description adds nothing, so there I test with string.IsNullOrEmpty and fall back to the fixed text alone, without a stray line break.

Take a receiving reply with status "7" and opisKodu "Brak uprawnien". Under the present lines the exception carries only the fixed text; under the new ones it carries the fixed text, a line break and "Brak uprawnien". With status "7" and no opisKodu, the message is the fixed text both before and after. The same first reply to a sent interview gives an exception reading exactly "Brak uprawnien" in both versions, and the second makes the sending method return false in both. Whether the service really fills opisKodu when it refuses to hand over templates still has to be checked; it probably does, as the status element is queried there without a namespace prefix in the same manner. If it does not, the fallback leaves things as they are.

The exception type stays System.Exception, so code that catches it is unaffected; only code comparing the whole message would notice, which is unlikely. The class is registered as a single instance behind IEmpatiaWebservice, and the new method is static and keeps no state, so that registration needs nothing. Tests should feed canned replies through a fake connection layer and pin down receiving with a filled, an empty and a missing opisKodu, together with sending for the same three cases, so that the null and empty distinction cannot slip later.

@@ -75,7 +75,18 @@
             if (oXPathNodeIterator.MoveNext())
             {
                 string strValue = oXPathNodeIterator.Current.Value;
-                if (strValue != "0") throw new System.Exception(Strings.EMPATIA_RECIVING_STATUS_ERROR);
+                if (strValue != "0")
+                {
+                    // The general text comes first; the service's own explanation follows on the
+                    // next line when the reply has one.
+                    string strMessage = Strings.EMPATIA_RECIVING_STATUS_ERROR;
+                    string strDescription = getStatusDescription(oXmlDocument);
+                    if (!string.IsNullOrEmpty(strDescription))
+                    {
+                        strMessage += System.Environment.NewLine + strDescription;
+                    }
+                    throw new System.Exception(strMessage);
+                }
             }
             return parseDajSzablonyResult(oXmlDocument);
         }
@@ -125,15 +136,29 @@
                 // and returns false only when no such description exists.
                 if (strValue != "0")
                 {
-                    oXPathNodeIterator = oXmlDocument.CreateNavigator().Select("//opisKodu");
-                    if (oXPathNodeIterator.MoveNext())
-                    {
-                        throw new System.Exception(oXPathNodeIterator.Current.Value);
+                    string strDescription = getStatusDescription(oXmlDocument);
+                    if (strDescription != null)
+                    {
+                        throw new System.Exception(strDescription);
                     }
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first opisKodu element in the reply, or null when the reply
+        /// has no such element. An element without text gives an empty string.
+        /// </summary>
+        private static string getStatusDescription(XmlDocument oXmlDocument)
+        {
+            XPathNodeIterator oXPathNodeIterator = oXmlDocument.CreateNavigator().Select("//opisKodu");
+            if (oXPathNodeIterator.MoveNext())
+            {
+                return oXPathNodeIterator.Current.Value;
+            }
+            return null;
         }
 
         private int parseDajSzablonyResult(XmlDocument oXmlDocument)
